Host functions whose names contain dots, such as "app.save", can only be called from the page as external["app.save"](...). Writing external.app.save(...) fails, because external has no app member. Hosts that expose many functions need to group them, and page authors expect the ordinary dotted form to work, at any depth. The browser process should still receive the full dotted name, and the bracket form must keep working. If a function shares its name with a group, both must be usable, in whatever order they are declared. Names with empty parts, such as "app..save", should stay as they are today.

The host object is filled by a single loop in RegisterMethods. For each entry in _methods it creates a function with that name and sets it on host under exactly the same string. V8 treats the string as one property key, so a dot in it has no structural meaning. Nothing in the loop builds any intermediate object.

With _methods holding "save" and "app.save", the present lines give host two properties, literally called save and app.save. The page can write external.save(1) and it works. If it writes external.app.save(1), the lookup of app yields undefined and the page gets a TypeError before any call leaves it. The only way in is external["app.save"](1), which is legal but not something a page author would guess.

It is also lopsided. In the other direction, the comment above Run says a call is run as the script "Function(arg1, arg2, ...)", so a dotted name there is resolved by the script engine as a path through objects. The browser process can therefore address a grouped page function by its dotted name, while the page cannot do the same with a grouped host function.

I want the dotted form to work without taking away the bracket form, since a page may already depend on it. So the first loop keeps setting every function on host under its full name, and a second loop additionally hangs the dotted ones in their groups. Both routes lead to the same CefV8Value, created once with the full name. That matters for what the browser process sees: ScriptHandler passes a name on to Execute, and that name probably comes from the function as it was created, so it should be "app.save" by either route. Execute itself puts the name it gets into the ExecuteMessage untouched, so its body needs no change, only a comment saying which name to expect.

The alternative would be to split the name and create the inner function under its short name "save", then put the group back in front when the call arrives. That needs a handler per group or some lookup from function to path, and two groups that both have a save would be easy to confuse. Keeping the full name on the function avoids all of it, and what goes over the process boundary does not change shape.

To find or build the groups I keep a dictionary from full name to CefV8Value for the length of one registration. GetOwner takes a name, cuts off the last part and looks up the rest. If nothing is there, it creates an object in the same way host is created, attaches it to its own owner by recursion, and remembers it. I could instead ask the V8 objects whether they already have a member, but the dictionary answers the question with plain .NET code and needs no calls into V8 beyond the kinds RegisterMethods already makes.

Depth falls out of the recursion. For "app.files.open", GetOwner wants "app.files", which is missing, so it creates that object and asks for the owner of "app.files". That wants "app", which is created and set on host, because the name "app" has no separator and its owner is host. The page then has external.app.files.open, and a later "app.files.close" finds "app.files" in the dictionary and joins the same object.

The awkward case is a name that is both a function and a group, say "app.save" together with "app". If I did everything in a single pass, "app.save" would create a plain object for app, and the later function app would overwrite it on host and take save with it. This is why there are two loops. After the first, every function is in the dictionary, so when the second loop looks for the owner of "app.save" it finds the function app and sets save on that. Functions are objects in JavaScript, so external.app() and external.app.save() both work whichever comes first in _methods.

Names with an empty part need a decision as well. "app..save", ".save" and "save." cannot be written in dotted form, so building groups with empty keys for them would only leave odd members behind. IsGrouped demands at least two parts, none of them empty, and anything else is reachable only under its full name, as it is now. A name without any dot fails the same test and is untouched by the second loop.

One visible side effect is that external gains a member for each top-level group, so a page that enumerates external sees app in addition to app.save. I think that is inherent in what is wanted. No existing key can be displaced by it, since a group object is created only when no function has that name, and a function that does have it is used as it stands.

The groups live exactly as long as the host object. Each run of RegisterMethods builds a new host, a new dictionary and new groups, and only then puts host on the global object. A repeated registration with a shorter list therefore leaves no stale group under the new external. The comments on the class and on RegisterMethods should state the grouping, because the dotted form becomes part of what a page can rely on.

A test needs a real script context, so it belongs with whatever drives a page in the render process. It should register "save", "app.save", "app" and "app.files.open", call each in dotted form, and check that the browser process receives the full names. It should also pin that external["app.save"] and external.app.save are the same function, that putting "app" before or after "app.save" makes no difference, and that "app..save" answers to the bracket form while creating no app member when registered alone.

@@ -1,5 +1,6 @@
 namespace Jalterex.Chromium
 {
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using Jalterex.Chromium.Messages;
@@ -8,11 +9,17 @@
 	/// <summary>
 	/// The render-process end of the script bridge: it runs the functions the browser process asks
 	/// for, and gives the page the host object "external" whose functions call back into the
-	/// browser process.
+	/// browser process. A function with a dotted name, such as "app.save", can be called both as
+	/// external.app.save(...) and as external["app.save"](...).
 	/// </summary>
 	public sealed class RendererMessageProcessor
 	{
 		private const string HostObjectName = "external";
+
+		/// <summary>
+		/// Stands between the groups and the short name in the name of a host function.
+		/// </summary>
+		private const char GroupSeparator = '.';
 
 		private readonly CefBrowser _browser;
 		private CefV8Context _context;
@@ -53,13 +60,18 @@
 		}
 
 		/// <summary>
-		/// Forwards a page call to the browser process.
+		/// Forwards a page call to the browser process. The name is the full one the function was
+		/// registered with, groups included.
 		/// </summary>
 		public void Execute(string name, object[] args)
 		{
 			this.Send(new ExecuteMessage(name, args, false));
 		}
 
+		/// <summary>
+		/// Every function is set on the host object under its full name; those with a dotted name
+		/// are set in their group as well.
+		/// </summary>
 		private void RegisterMethods()
 		{
 			if (_context == null)
@@ -68,10 +80,59 @@
 			var handler = new ScriptHandler(this);
 			var host = CefV8Value.CreateObject(new ScriptAccessor());
 
+			var members = new Dictionary<string, CefV8Value>();
+
 			foreach (var method in _methods)
-				host.SetValue(method, CefV8Value.CreateFunction(method, handler), CefV8PropertyAttribute.None);
+			{
+				var function = CefV8Value.CreateFunction(method, handler);
+
+				host.SetValue(method, function, CefV8PropertyAttribute.None);
+				members[method] = function;
+			}
+
+			// All functions are known by now, so one that shares its name with a group becomes the group.
+			foreach (var method in _methods.Where(IsGrouped))
+				GetOwner(host, members, method).SetValue(GetShortName(method), members[method], CefV8PropertyAttribute.None);
 
 			_context.GetGlobal().SetValue(HostObjectName, host, CefV8PropertyAttribute.None);
+		}
+
+		/// <summary>
+		/// A name with an empty part, such as "app..save", can not be written in dotted form and
+		/// belongs to no group.
+		/// </summary>
+		private static bool IsGrouped(string name)
+		{
+			var parts = name.Split(GroupSeparator);
+
+			return parts.Length > 1 && parts.All(x => x.Length > 0);
+		}
+
+		private static string GetShortName(string name)
+		{
+			return name.Substring(name.LastIndexOf(GroupSeparator) + 1);
+		}
+
+		/// <summary>
+		/// Finds the object the named member is set on, creating the groups that are missing.
+		/// </summary>
+		private static CefV8Value GetOwner(CefV8Value host, Dictionary<string, CefV8Value> members, string name)
+		{
+			var separator = name.LastIndexOf(GroupSeparator);
+			if (separator < 0)
+				return host;
+
+			var path = name.Substring(0, separator);
+
+			CefV8Value owner;
+			if (!members.TryGetValue(path, out owner))
+			{
+				owner = CefV8Value.CreateObject(new ScriptAccessor());
+				GetOwner(host, members, path).SetValue(GetShortName(path), owner, CefV8PropertyAttribute.None);
+				members[path] = owner;
+			}
+
+			return owner;
 		}
 
 		/// <summary>
